When the turret range display is on, every turret on the planet gets a disk. On a heavily defended planet the disks pile up, and there is no way to look at the coverage of just some turret types. Other code should be able to hide and show the disks of any single turret type, and to ask whether a type is hidden. A change should appear at the next draw without a separate refresh. All types start visible, and reverting the static settings makes them all visible again. Adding menu controls or saving the choice is not part of this.

The only control over the range display today is turretGraphOn, a single static bool. FactoryModel checks it around the draw, and UIGameMenu flips it from a button. It is all or nothing. The counting pass in RefreshTurrets accepts every slot whose id equals its index, sends missile turrets to level1DiskCapacity and everything else to level0DiskCapacity, and asks no other question about the type. A player who wants to judge the reach of one kind of turret has to read it through the disks of all the others.

The split into two lists looks like a ready-made handle, and a flag per list would be the shortest route. It is too coarse, though. Level 1 holds only missile turrets, but level 0 is the else branch and lumps all remaining types together, so such a flag could never separate two non-missile types. The type is at hand in buffer[i].type when the lists are built, so that is where I want to decide. A single "show only this type" value would also work there, but it cannot express two types side by side, which is the natural comparison. I therefore keep a static set of hidden types.

Keeping hidden types rather than visible ones makes the default safe. An empty set means everything is shown, which is what callers get now, and a turret type added to ETurretType later shows up without anyone registering it. The set stays private behind SetTurretTypeHidden and IsTurretTypeHidden, because every real change has to be noticed by the renderer and a public collection could be altered behind its back.

Both passes in RefreshTurrets need the same condition. The first one determines the sizes and the second one advances level0CreateTurIndex and level1CreateTurIndex from 1. If only the counting pass skipped hidden turrets, the second would write more entries than were counted and run past the array. If only the second skipped them, the tail of a list would hold entries that nobody filled in this time. The existing comment already warns about this for the id check, so I extend it to cover the type check.

Take three cannons and two missile turrets. The present lines give capacities of 4 and 3, and with nothing hidden the new lines give the same. With the missile type hidden, the level 0 capacity stays 4 and level 1 drops to 1, which is just the reserved slot 0. With the cannons' type hidden instead, the result is 1 and 3. In each case the second pass fills exactly the slots that were counted.

A capacity of 1 is not a new state. A planet without any missile turrets already produces it for level 1, since the counter starts at 1 and nothing raises it. Starting there also keeps the buffer count above zero, as the comment says, so hiding every type on a planet is no worse than having no turrets at all. I still want to check that the draw step treats a list holding only slot 0 as nothing to draw, which it probably does.

The remaining question is when the lists get rebuilt. FactoryModel calls RefreshTurrets itself, probably when turrets are built or removed, and a change of visibility would not trigger that. DrawDisks only uploads the arrays it has. The setting is static while the lists belong to a renderer instance, so the setter has no instance to call. I use a counter instead: hiddenTypesVersion goes up on each real change, RefreshTurrets records it in appliedHiddenVersion, and DrawDisks rebuilds first when the two differ. Rebuilding on every draw would be simpler but would walk the whole turret buffer each frame for nothing.

The counter moves only when the set really changes. HashSet's Add and Remove report that, so hiding an already hidden type costs no rebuild. RevertStaticSettings clears the set and raises the counter only if something was hidden. A renderer created after several changes starts at 0 and, if RefreshTurrets has not run on it yet, does one rebuild at its first draw, which is harmless.

There is one side effect to write down. DrawDisks promises that direct edits to the arrays show without a refresh. That still holds on ordinary draws, but the draw that follows a visibility change rebuilds the lists and overwrites such edits, so the new comment says so. The choice also lives only in memory: GamePrefsData carries turretGraphOn and nothing about types, and I leave the saved preferences alone.

A test should pin the capacities for the mixed example with nothing hidden, with missiles hidden and with the cannons' type hidden. It should also hide a type and call only DrawDisks, expecting the new capacity afterwards, then call RevertStaticSettings and expect 4 and 3 again at the next draw. Hiding the same type twice should trigger one rebuild, not two.

@@ -1,10 +1,12 @@
 /*
  * Builds two procedural disk lists from a defense system's turrets, one for missile turrets and
  * one for every other turret type, and draws each list with its own material copy. RefreshTurrets
- * counts the live turrets, sizes each list to its count plus one with slot 0 left unused, fills in
- * positions and attack ranges from the entity pool and prefab data, and uploads both lists.
- * DrawDisks re-uploads both lists with the planet radius and draws the missile disks first.
+ * counts the live turrets whose type is not hidden, sizes each list to its count plus one with
+ * slot 0 left unused, fills in positions and attack ranges from the entity pool and prefab data,
+ * and uploads both lists. DrawDisks rebuilds the lists if the hidden types changed, re-uploads both
+ * with the planet radius and draws the missile disks first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -72,13 +74,40 @@
     /// Static toggle that RevertStaticSettings returns to off.
     /// </summary>
     public static bool turretGraphOn = false;
+
+    // Turret types that get no disk. Empty by default, so every type is shown.
+    private static readonly HashSet<ETurretType> hiddenTurretTypes = new HashSet<ETurretType>();
+    // Goes up on every real change of the set, so each renderer can tell its lists are outdated.
+    private static int hiddenTypesVersion = 0;
+
     public static void RevertStaticSettings()
     {
         turretGraphOn = false;
+        if (hiddenTurretTypes.Count > 0)
+        {
+            hiddenTurretTypes.Clear();
+            hiddenTypesVersion++;
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the disks of one turret type. Takes effect at the next DrawDisks.
+    /// </summary>
+    public static void SetTurretTypeHidden(ETurretType type, bool hidden)
+    {
+        bool changed = hidden ? hiddenTurretTypes.Add(type) : hiddenTurretTypes.Remove(type);
+        if (changed) hiddenTypesVersion++;
+    }
+
+    public static bool IsTurretTypeHidden(ETurretType type)
+    {
+        return hiddenTurretTypes.Contains(type);
     }
 
     public TurretDiskDataRenderer level0DiskRenderer;
     public TurretDiskDataRenderer level1DiskRenderer;
+    // The hiddenTypesVersion that the current lists were built with.
+    private int appliedHiddenVersion;
     
     public void Init()
     {
@@ -98,13 +127,15 @@
         var entity = defenseSystem.factory.entityPool;
         var cursor = defenseSystem.turrets.cursor;
 
+        appliedHiddenVersion = hiddenTypesVersion;
+
         // Starting at 1 reserves slot 0 and keeps each buffer count above zero. For example, three
-        // cannons and two missile turrets give 4 and 3.
+        // cannons and two missile turrets give 4 and 3, or 4 and 1 with the missile type hidden.
         int level0DiskCapacity = 1;
         int level1DiskCapacity = 1;
         for (int i = 1; i < cursor; i++)
         {
-            if (buffer[i].id == i)
+            if (buffer[i].id == i && !IsTurretTypeHidden(buffer[i].type))
             {
                 if (buffer[i].type == ETurretType.Missile)
                     level1DiskCapacity++;
@@ -128,11 +159,11 @@
         TurretDiskRD[] level1Disks = level1DiskRenderer.turretArr;
         int level0CreateTurIndex = 1;
         int level1CreateTurIndex = 1;
-        // The second pass must use the same id == i filter as the counting pass, or the write
-        // indices could run past the arrays.
+        // The second pass must use the same id == i and hidden type filter as the counting pass, or
+        // the write indices could run past the arrays.
         for (int i = 1; i < cursor; i++)
         {
-            if (buffer[i].id == i)
+            if (buffer[i].id == i && !IsTurretTypeHidden(buffer[i].type))
             {
                 int entityId = buffer[i].entityId;
                 // The prefab is looked up by the entity's model index, and it supplies the attack
@@ -169,6 +200,13 @@
 
     public void DrawDisks()
     {
+        // Rebuilds the lists first if the hidden types changed since the last RefreshTurrets. That
+        // overwrites any edits made to the arrays directly.
+        if (appliedHiddenVersion != hiddenTypesVersion)
+        {
+            RefreshTurrets();
+        }
+
         // Uploads the turret arrays again on every draw, so edits made to them directly show
         // without calling RefreshTurrets.
         float radius = defenseSystem.factory.planet.realRadius;
